The busy-cursor helper decides which controls to touch by turning each control's runtime type into a string and comparing it with hand-typed names such as "System.Windows.Controls.Button". A misspelt name compiles without complaint and silently skips that control, and each of the four control kinds is spelt out twice, once for setting the wait cursor and once for restoring it. The type checks should name the control types directly so the compiler verifies them. Which controls change, and where the climb up the parent chain stops, must stay exactly as it is today.

Both walks in the helper start the same way. SetWaitCursor and ResetToDefault each call sender.GetType().ToString(), store the result in TypeClassName, and branch on that string. SetWaitCursor uses a switch whose case labels are the full names of Button, PasswordBox, Grid and Border, with an empty default. ResetToDefault does the same thing with four separate if statements that compare TypeClassName against the same four literals. So the type test is really "is the runtime type exactly this control class", only written indirectly through its name.

The string form is the weakness. Type.ToString() returns the full name of the type, and the literals have to match it character for character. If one of them is mistyped, for instance "System.Windows.Controls.Boder", nothing fails at compile time: the branch just never runs, that control never gets the wait cursor, and because that branch is also what recurses into Parent, the climb stops early and the ancestors above it are skipped too. The names also appear twice, and the two walks are written differently, a switch in one and a chain of ifs in the other, so it is easy for them to drift apart. A fresh string is built for every element visited as well, although that is the least of it.

What I want is the same exact-type test written in a form the compiler can check: take the Type once with sender.GetType() and compare it with typeof(Button), typeof(PasswordBox), typeof(Grid) and typeof(Border). All four types come from System.Windows.Controls, which is already imported, and Type comes from System, which is imported as well, so no new using is needed. If a name is misspelt, the code no longer compiles.

The obvious alternative is the is or as operator, or testing for a common base class such as FrameworkElement. I am deliberately not doing that. Those tests also accept subclasses, and the comment above the switch says plainly that a subclass of Button or Grid falls through and ends the climb. That is the current behaviour, and the task is to keep it. With "is Button", a control derived from Button would start being disabled, and a page deriving from UserControl still would not match anything, but any custom Grid or Border subclass in a layout would suddenly pass the walk through to its own parent. That is a behaviour change, not a tidy-up. Comparing Type objects with == keeps the exact-match meaning.

C# does not allow a switch on a Type value, so the switch in SetWaitCursor becomes an if / else if chain with one branch per control type. The branch bodies stay as they are: cast, set Cursors.Wait, set IsEnabled to false for the Button only, recurse into Parent. They only move in by one indentation level because they no longer sit under case labels. The empty default goes away, because an else-if chain with no final else already does nothing for any other type. The break statements go with the switch.

In ResetToDefault the four ifs keep their shape, and only their conditions change from TypeClassName == "..." to senderType == typeof(...). They could be chained with else, but a runtime type can equal at most one of the four, so the separate ifs already behave as a chain. Leaving them as plain ifs keeps the change to the condition lines and the one variable declaration. Taken together that makes seven places: the declaration and the switch in SetWaitCursor, and the declaration plus four conditions in ResetToDefault.

The comment above the switch says "Matching the exact runtime type name", which would no longer be accurate once names are out of the picture. It also says a subclass "falls to default", and there is no default any more. I will reword it to say that the exact runtime type is compared, so a subclass matches no branch and ends the climb. The Button-in-Grid-in-Border example in the same comment is still correct and stays. The file header talks about control kinds, not names, so it is still true as written.

Take the case the callers use: the login, register and update-profile controllers pass the clicked button to SetWaitCursor. Say that is a Button inside a Grid inside a Border inside a page that derives from UserControl. Today TypeClassName is "System.Windows.Controls.Button", the Button case fires, and the button gets Cursors.Wait and IsEnabled false. The Grid and Border cases then fire in turn. The page's type name belongs to the application namespace, so it hits the empty default and the walk ends with three elements changed. With the new lines, senderType equals typeof(Button), then typeof(Grid), then typeof(Border). The page type equals none of the four, so no branch runs and again three elements change. SetDefaultCursor later walks the same chain from the remembered _sender with Cursors.Arrow and re-enables the button, exactly as before.

Now take a class derived from Button used as the sender. Today its ToString gives its own full name, none of the literals match, and nothing changes except that _sender is remembered. With the new lines, its GetType() is the derived type, which is not equal to typeof(Button), so again nothing happens. This is the case that separates the exact-type comparison from an is test, and it is the one I most want to keep unchanged.

One theoretical difference remains. A string comparison would also match some other type that happened to have the full name "System.Windows.Controls.Button" but came from a different assembly, and typeof does not. No real control tree contains such a type, and matching on identity is the intended meaning anyway, so I do not count this as a behaviour change callers could notice. The _sender field, the early null return, the rule that the first sender is remembered, and the clearing after reset all stay exactly as they are.

A test should build the Button, Grid, Border and UserControl nesting, call SetWaitCursor with the button, and check that the button, grid and border carry Cursors.Wait, that the button is disabled, and that the outer control is untouched. After SetDefaultCursor it should check that all three show Cursors.Arrow and the button is enabled again. A second test should pass an instance of a Button subclass placed inside a Grid and check that neither the control nor the grid changes. That case would catch anyone who later "simplifies" the comparison to is.

Nothing outside this class needs to change. The public members SetWaitCursor(Object) and SetDefaultCursor() keep their signatures, and the three controllers construct the helper and call it exactly as they do now.

@@ -30,40 +30,35 @@
 
             if (_sender == null) _sender = sender;
 
-            String TypeClassName = sender.GetType().ToString();
+            Type senderType = sender.GetType();
 
-            // Matching the exact runtime type name means a subclass of Button or Grid falls to
-            // default and ends the climb there. For a Button in a Grid in a Border inside a
+            // Comparing the exact runtime type means a subclass of Button or Grid matches no
+            // branch and ends the climb there. For a Button in a Grid in a Border inside a
             // UserControl, three elements change and the UserControl stops the walk.
-            switch (TypeClassName)
+            if (senderType == typeof(Button))
             {
-                case "System.Windows.Controls.Button":
-                    Button theButton = (Button)sender;
-                    theButton.Cursor = Cursors.Wait;
-                    theButton.IsEnabled = false;
-                    SetWaitCursor(theButton.Parent);
-                    break;
-
-                case "System.Windows.Controls.PasswordBox":
-                    PasswordBox thePasswordBox = (PasswordBox)sender;
-                    thePasswordBox.Cursor = Cursors.Wait;
-                    SetWaitCursor(thePasswordBox.Parent);
-                    break;
-
-                case "System.Windows.Controls.Grid":
-                    Grid theGrid = (Grid)sender;
-                    theGrid.Cursor = Cursors.Wait;
-                    SetWaitCursor(theGrid.Parent);
-                    break;
-
-                case "System.Windows.Controls.Border":
-                    Border theBorder = (Border)sender;
-                    theBorder.Cursor = Cursors.Wait;
-                    SetWaitCursor(theBorder.Parent);
-                    break;
-
-                default:
-                    break;
+                Button theButton = (Button)sender;
+                theButton.Cursor = Cursors.Wait;
+                theButton.IsEnabled = false;
+                SetWaitCursor(theButton.Parent);
+            }
+            else if (senderType == typeof(PasswordBox))
+            {
+                PasswordBox thePasswordBox = (PasswordBox)sender;
+                thePasswordBox.Cursor = Cursors.Wait;
+                SetWaitCursor(thePasswordBox.Parent);
+            }
+            else if (senderType == typeof(Grid))
+            {
+                Grid theGrid = (Grid)sender;
+                theGrid.Cursor = Cursors.Wait;
+                SetWaitCursor(theGrid.Parent);
+            }
+            else if (senderType == typeof(Border))
+            {
+                Border theBorder = (Border)sender;
+                theBorder.Cursor = Cursors.Wait;
+                SetWaitCursor(theBorder.Parent);
             }
         }
 
@@ -71,9 +66,9 @@
             
             if (sender == null) return;
 
-            String TypeClassName = sender.GetType().ToString();
+            Type senderType = sender.GetType();
 
-            if (TypeClassName == "System.Windows.Controls.Button")
+            if (senderType == typeof(Button))
             {
                 Button theButton = (Button)sender;
                 theButton.Cursor = Cursors.Arrow;
@@ -81,21 +76,21 @@
                 ResetToDefault(theButton.Parent);
             }
 
-            if (TypeClassName == "System.Windows.Controls.Grid")
+            if (senderType == typeof(Grid))
             {
                 Grid theGrid = (Grid)sender;
                 theGrid.Cursor = Cursors.Arrow;
                 ResetToDefault(theGrid.Parent);
             }
 
-            if (TypeClassName == "System.Windows.Controls.Border")
+            if (senderType == typeof(Border))
             {
                 Border theBorder = (Border)sender;
                 theBorder.Cursor = Cursors.Arrow;
                 ResetToDefault(theBorder.Parent);
             }
 
-            if (TypeClassName == "System.Windows.Controls.PasswordBox")
+            if (senderType == typeof(PasswordBox))
             {
                 PasswordBox thePasswordBox = (PasswordBox)sender;
                 thePasswordBox.Cursor = Cursors.Arrow;
